The machine screen's return handling on iOS keeps its sender types in two long hand-written lists, one for listening and one for stopping. If a type gets into the first but not the second, its handler stays active after the return and keeps refreshing the machine on every later message. Nothing warns about this. I want stopping to cover exactly what was started, with each sender type and message named only once. Leaving the screen again before any return has arrived must also not stack a second set of registrations on the first. The pages, messages and refresh behaviour stay as they are.

The class listens for twenty-four sender types on volviendoAtras and two more on dispose, so subscribe2MessaginCenters makes twenty-six registrations. unsubscribeFromMessaginCenters then repeats the same twenty-six pairs of type and message by hand. Today the two lists agree, so there is no wrong behaviour to repair in the current set of pages. What is wrong is that the agreement rests only on a comment saying that the second method has to name exactly the same things as the first.

The omission is easy to make and hard to notice. Someone adds a modal page, adds a Subscribe for it, tries it, and sees the machine screen refresh when the page closes. That looks finished. If the matching Unsubscribe is forgotten, the compiler accepts it and the first return still works. The leftover handler only shows later, when that page sends volviendoAtras at a moment when nobody is waiting, and onAppearingIOS runs again.

A concrete case makes this clear. Suppose the line for Perdidas were missing from the unsubscribe list. After one departure and one return from AsignarOF, twenty-five registrations are withdrawn and the Perdidas one remains. A later volviendoAtras from Perdidas still reaches onAppearingIOS, although no departure is pending. With the withdrawal recorded at the moment of subscribing, the same departure records twenty-six withdrawals, the return runs all twenty-six, and the later message finds no handler.

So the cause is that the knowledge of what was registered is thrown away at registration and then rebuilt from memory. The remedy is to keep it. I add a small generic helper, subscribeTracked, that subscribes the handler and at once stores an Action that unsubscribes the same TSender and the same message. unsubscribeFromMessaginCenters becomes a loop over those stored actions followed by a Clear. It no longer names any page, so there is nothing left in it to forget.

The list has to hold actions rather than, say, Type objects. MessagingCenter.Unsubscribe takes the sender as a generic type argument, and a Type value known only at run time cannot be put there without reflection. A closure created inside a generic method already has TSender fixed, so it can make the typed call later. Reflection over the MessagingCenter methods would also work, but it is fragile and gives up compile-time checking for no benefit.

Another route would be one method with a flag that either subscribes or unsubscribes each type. It would also name each type once, but it would have to carry the handler through the unsubscribe pass, where it has no use, and a caller could still run the two passes under different conditions. Recording is simpler to reason about: what comes off is what went on, by construction.

I keep the handlers at the place where each type is registered. Most of them only call onAppearingIOS, but the two dispose ones call unsubscribeFromMessaginCenters instead, and MaquinaViewModel appears once with each meaning. The helper therefore takes the message and the callback as arguments and assumes neither. The repeated bodies could be shortened one day, but that is a matter of reading comfort and does nothing for the risk I am after, so I leave them.

One detail in the helper matters. The callback goes to MessagingCenter exactly as it arrives, not wrapped in another lambda. The handlers use nothing but this object, so the delegate's target is this object, and MessagingCenter can hold it weakly when the target and the subscriber are the same. A wrapper that captured the callback would have a separate closure object as its target, and that could be held strongly and keep the whole screen's objects alive. The stored withdrawal does capture the message, but it lives only in this instance's own list, so it adds no outside reference.

The second part of the need is repeated departure. NavegacionMaquina creates one AppearingDissapearingIOS and calls onDisappearingIOS on that same object, so one instance probably serves many departures. If the user leaves and comes back from a page that sends none of the listed messages, nothing clears the registrations, and the next departure subscribes everything again. Under the present lines, two such departures leave fifty-two registrations, and a third makes seventy-eight. They go only when a listed return or a dispose finally arrives.

With recorded withdrawals this matters a little more, since the list would grow in step. So subscribe2MessaginCenters first calls unsubscribeFromMessaginCenters and then registers. Two departures in a row then leave twenty-six registrations and twenty-six recorded withdrawals, and so does a tenth. On the very first departure the list is empty, the loop does nothing, and the result is the same as today. The return that follows still triggers onAppearingIOS, because the new set listens for the same senders.

Withdrawal usually runs from inside a handler, while MessagingCenter is still delivering a message. That is already so today: the dispose handlers call the same method, and it already unsubscribes the type whose message is being handled. The loop makes the same calls in the same order as the registrations were made. Unsubscribe does not call back into this class, so the list is not altered while it is being walked, and Clear runs once the loop has ended. A refresh that leads to a new departure then starts from an empty list, provided the refresh comes after the withdrawal, as onAppearingIOS probably has it.

The constraint on the helper has to be TSender : class, because Subscribe and Unsubscribe in MessagingCenter ask for the same. Every sender here already meets it, as each is passed to those methods now. The list needs System.Collections.Generic, while Action comes from System, which is already imported. The field is created with the object, so there is no moment when it is missing. No public member changes, so NavegacionMaquina compiles and behaves as before.

The comment above unsubscribeFromMessaginCenters has to change, since its warning about keeping both methods in step would no longer be true. In its place I say that the method withdraws what was recorded, and I put the advice where it is now needed: new sender types go through subscribeTracked. Calling MessagingCenter.Subscribe directly in this class would bring the old problem back, and that is the one mistake the new shape cannot prevent.

A test should run with the platform reported as iOS and count refreshes on a model. One departure followed by two volviendoAtras messages from different listed types should give one refresh. Two departures followed by one return should also give one refresh, and a further message none. A departure, a dispose from MaquinaViewModel and then a volviendoAtras should give none. Running the first case once for each of the twenty-four return senders pins down that no page has lost its registration, which is the main risk when so many similar calls change together.

@@ -15,6 +15,7 @@
 using FendaFen.Portable.ViewModels.Planificado;
 
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace FendaFen.Portable.FuncionalidadesMaquina
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly MaquinaModel _maquinaModel= null;
 
+        /// <summary>
+        /// One unsubscribe call for each registration currently in place.
+        /// </summary>
+        private readonly List<Action> _withdrawals = new List<Action>();
+
         public AppearingDissapearingIOS(MaquinaModel maquinaModel)
         {
             _maquinaModel = maquinaModel;
@@ -64,168 +70,159 @@
         /// </summary>
         private void subscribe2MessaginCenters()
         {
-            MessagingCenter.Subscribe<AsignarOF>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<Planificado_AsignarOF_ViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<FinalizarPararOperacion>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<FinalizarPieza>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<Planificado>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-            MessagingCenter.Subscribe<GestorDocumental>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-            MessagingCenter.Subscribe<CalidadSeriado>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<CalidadSeriadoViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<Calidad>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<CalidadViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<CalidadTiempo>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<CalidadTiempoViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<Perdidas>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<MantenimientosAsignar>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<prueba>(this, "volviendoAtras", (sender) =>
+            // A departure without a return leaves its registrations behind; drop them first.
+            unsubscribeFromMessaginCenters();
+
+            subscribeTracked<AsignarOF>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<Planificado_AsignarOF_ViewModel>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<FinalizarPararOperacion>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<FinalizarPieza>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<Planificado>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+            subscribeTracked<GestorDocumental>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+            subscribeTracked<CalidadSeriado>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<CalidadSeriadoViewModel>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<Calidad>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<CalidadViewModel>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<CalidadTiempo>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<CalidadTiempoViewModel>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<Perdidas>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<MantenimientosAsignar>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<prueba>("volviendoAtras", (sender) =>
             {
                 onAppearingIOS();
             });
 
             // MaquinaViewModel is registered twice: its volviendoAtras refreshes the model, while
             // its dispose below only drops the registrations.
-            MessagingCenter.Subscribe<MaquinaViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-            MessagingCenter.Subscribe<AltasBajasConsumibles>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-            MessagingCenter.Subscribe<Roturadeherramienta>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<Manuales>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<PaletizadoViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<TerminarAsignacionMultipleViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<AsignarOF_nSerie_colada_lote_ViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<VisorDescargarPrograma>(this, "volviendoAtras", (sender) =>
-            {
-                onAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<ViewModels.DistribucionTiempos.DistribucionPreparacionViewModel>(this, "volviendoAtras", (sender) =>
+            subscribeTracked<MaquinaViewModel>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+            subscribeTracked<AltasBajasConsumibles>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+            subscribeTracked<Roturadeherramienta>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<Manuales>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<PaletizadoViewModel>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<TerminarAsignacionMultipleViewModel>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<AsignarOF_nSerie_colada_lote_ViewModel>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<VisorDescargarPrograma>("volviendoAtras", (sender) =>
+            {
+                onAppearingIOS();
+            });
+
+            subscribeTracked<ViewModels.DistribucionTiempos.DistribucionPreparacionViewModel>("volviendoAtras", (sender) =>
             {
                 onAppearingIOS();
             });
 
             // Clears everything, including these two dispose handlers themselves, and leaves the
             // model untouched.
-            MessagingCenter.Subscribe<Maquinas>(this, "dispose", (sender) =>
+            subscribeTracked<Maquinas>("dispose", (sender) =>
             {
                 unsubscribeFromMessaginCenters();
             });
 
-            MessagingCenter.Subscribe<MaquinaViewModel>(this, "dispose", (sender) =>
+            subscribeTracked<MaquinaViewModel>("dispose", (sender) =>
             {
                 unsubscribeFromMessaginCenters();
             });
         }
         /// <summary>
-        /// Has to name exactly the same sender types and messages as subscribe2MessaginCenters. A
-        /// type added there but not here keeps calling onAppearingIOS on every later message.
+        /// Registers a handler and records how to withdraw it. New sender types go through here.
+        /// The callback is passed on unwrapped, so its target stays this object and MessagingCenter
+        /// can hold it weakly.
+        /// </summary>
+        private void subscribeTracked<TSender>(string message, Action<TSender> callback) where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender>(this, message, callback);
+            _withdrawals.Add(() => MessagingCenter.Unsubscribe<TSender>(this, message));
+        }
+
+        /// <summary>
+        /// Withdraws exactly the registrations that subscribeTracked recorded.
         /// </summary>
         private void unsubscribeFromMessaginCenters()
         {
-            MessagingCenter.Unsubscribe<AsignarOF>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<Planificado_AsignarOF_ViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<FinalizarPararOperacion>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<FinalizarPieza>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<Planificado>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<GestorDocumental>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<CalidadSeriado>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<CalidadSeriadoViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<Calidad>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<CalidadViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<CalidadTiempo>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<CalidadTiempoViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<Perdidas>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<MantenimientosAsignar>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<prueba>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<MaquinaViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<AltasBajasConsumibles>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<Roturadeherramienta>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<Manuales>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<PaletizadoViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<TerminarAsignacionMultipleViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<AsignarOF_nSerie_colada_lote_ViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<VisorDescargarPrograma>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<ViewModels.DistribucionTiempos.DistribucionPreparacionViewModel>(this, "volviendoAtras");
-            MessagingCenter.Unsubscribe<Maquinas>(this, "dispose");
-            MessagingCenter.Unsubscribe<MaquinaViewModel>(this, "dispose");
+            foreach (Action withdraw in _withdrawals)
+                withdraw();
+
+            _withdrawals.Clear();
         }
 
     }
